On a GroupScope, SaveNetwork starts at -1 and RegisterControl starts at ActivitySet.urlID. Both are also values a caller may assign, so code that reads them later cannot tell a deliberate choice from an untouched instance. Nor can it return either one to its starting state without repeating the starting value itself.

Callers should be able to ask, separately for each of the two, whether a value has been assigned, and to put each one back to its unassigned state. Assigning the starting value must count as assigning. Everything callers read and write today must keep behaving as it does.

The constructor gives two fields an explicit starting value: childColor becomes -1 and firstAddress becomes ActivitySet.urlID. The properties over them, SaveNetwork and RegisterControl, store whatever they are handed and return it. Nothing records that a setter ever ran, so the only evidence of an assignment is the value itself, and that evidence fails exactly when the assigned value equals the starting one.

Take two instances. On the first, nobody touches SaveNetwork; on the second, a caller runs SaveNetwork = -1. Today both read -1 and there is no further question to ask of them. RegisterControl is worse, because ActivitySet.urlID is a member of the type like any other, not a number that looks out of range. A reader who finds it there has no reason even to suspect that it might be only the default.

The cheapest answer would be a property that compares childColor with -1 and firstAddress with ActivitySet.urlID. I don't want that, because it only gives the ambiguity a name: the second instance above would still be reported as unassigned. Making the fields nullable would separate the cases in storage, but the getters would then have to translate null back to -1 and ActivitySet.urlID to keep present readers working. It would also lean on what kind of type ActivitySet is. A plain bool beside each field, set by the setter, is smaller and leaves both getters alone.

So the setters of SaveNetwork and RegisterControl each store the value and mark it as assigned, and two read-only properties, NetworkAssigned and ControlAssigned, report the marks. With the new lines the untouched instance gives SaveNetwork -1 and NetworkAssigned false, while the one that was handed -1 gives -1 and true. An instance given 7 reads 7 and true. The marks are independent, so setting SaveNetwork says nothing about RegisterControl.

Going back needs its own operation, because writing -1 through the setter now counts as an assignment, as it should. ClearNetwork restores -1 and drops the mark; ClearControl does the same with ActivitySet.urlID. After SaveNetwork = 7 and then ClearNetwork, the instance reads -1 and false again, just like a new one. I prefer two methods to a single one covering both, since a caller that wants to withdraw one choice shouldn't lose the other.

Once those methods exist, the constructor should use them instead of holding a second copy of the starting values. If someone later picks a different start for either field, a new instance and a cleared one then cannot drift apart. The comments there about what SaveNetwork and RegisterControl read at the start remain true and stay where they are. The constructor must not go through the property setters, though, or every new instance would claim that both values had been assigned.

Existing code is unaffected. Callers elsewhere build arrays of these objects with the parameterless constructor and set things like LoadGroup, ShowTreeNode and SortBookmark on them; none of that changes. The setters still accept any value and never throw, so order still doesn't matter. The comment at the top of the file says that each setter merely writes its field, which stops being the whole truth for these two, so it needs a sentence about the extra mark. I leave the remaining properties without marks: the need I can ground is in the two fields that are given a chosen start, and marking everything would double the state for no clear reader.

A test should pin down the fresh state first: -1, ActivitySet.urlID, and both marks false. The case that matters most is assigning the starting value itself, -1 to SaveNetwork and ActivitySet.urlID to RegisterControl, and seeing the matching mark turn true while the other stays false. Then it should assign both, clear one, and check that the cleared one is back at its start while the other keeps its value and its mark. Clearing an instance that was never assigned should change nothing, and assigning again after a clear should turn the mark true once more.

@@ -1,7 +1,8 @@
 /*
  * Holds mutable values in private fields, each exposed through an internal property whose getter
  * and setter read or write that field with no checks, so callers may set and read them in any
- * order.
+ * order. The SaveNetwork and RegisterControl setters also note that a value was assigned, since
+ * the starting values of those two are values a caller may assign as well.
  */
 using MivaFen;
 
@@ -20,6 +21,8 @@
 		private int nextLog;
 		private int currentVersion;
 		private int keywordsAvailable;
+		private bool networkAssigned;
+		private bool controlAssigned;
 
 		/// <summary>
 		/// Only two fields get explicit starting values here; the other ints start at 0, the bools
@@ -28,9 +31,9 @@
 		internal GroupScope()
 		{
 			// SaveNetwork therefore reads -1, not 0, on a fresh instance.
-			this.childColor             = -1;
+			this.ClearNetwork();
 			// RegisterControl starts as ActivitySet.urlID rather than the type's default value.
-			this.firstAddress           = ActivitySet.urlID;
+			this.ClearControl();
 		}
 
 		internal int SelectBookmark
@@ -69,13 +72,49 @@
 		internal int SaveNetwork
 		{
 			get     { return this.childColor;               }
-			set     { this.childColor               = value;}
+			set     { this.childColor               = value; this.networkAssigned = true; }
+		}
+
+		/// <summary>
+		/// True once SaveNetwork has been set, even to -1; false on a fresh instance and after
+		/// ClearNetwork.
+		/// </summary>
+		internal bool NetworkAssigned
+		{
+			get     { return this.networkAssigned;          }
+		}
+
+		/// <summary>
+		/// Puts SaveNetwork back to its starting value, as if it had never been set.
+		/// </summary>
+		internal void ClearNetwork()
+		{
+			this.childColor             = -1;
+			this.networkAssigned        = false;
 		}
 
 		internal ActivitySet RegisterControl
 		{
 			get     { return this.firstAddress;             }
-			set     { this.firstAddress             = value;}
+			set     { this.firstAddress             = value; this.controlAssigned = true; }
+		}
+
+		/// <summary>
+		/// True once RegisterControl has been set, even to ActivitySet.urlID; false on a fresh
+		/// instance and after ClearControl.
+		/// </summary>
+		internal bool ControlAssigned
+		{
+			get     { return this.controlAssigned;          }
+		}
+
+		/// <summary>
+		/// Puts RegisterControl back to its starting value, as if it had never been set.
+		/// </summary>
+		internal void ClearControl()
+		{
+			this.firstAddress           = ActivitySet.urlID;
+			this.controlAssigned        = false;
 		}
 
 		internal int ShowTreeNode
